The class holds the vendor and product identifiers of the supported hardware only as 16-bit numbers. Code that wants to log or report a device can print nothing better than the raw pair, and whoever reads the message has to look both values up by hand. We want a readable one-line text for any vendor and product pair, suitable for log and error messages. It should give the constant's name and the hexadecimal value of each half, and say plainly when a half is not one we know. Existing constants and their values must not change.

The class is a plain list of `ushort` constants. A public name such as `Branelor_Product_Id_STG4008` takes its value from a private one, here `0xc243`, and nothing leads back from the number to the name. At run time a constant is only its value, so a log line that receives a vendor and a product has two integers and no hint of what they stand for.

Take the pair `Branelor_New_Vendor_Id` and `Branelor_Product_Id_STG4008`. Formatted without further care, it comes out as 7718 and 49731, while the constants are written as `0x1E26` and `0xc243`. A reader has to convert both to hexadecimal first and then search the source for them. That is a poor start for anyone working out why a device was or was not picked up, which is probably the moment when such a message matters.

The natural place for the reverse mapping is this class, because it owns the names. The comment above the private values already states the property the mapping needs: every product ID is distinct, so each one leads back to exactly one public name. If each caller kept its own table, those tables would drift apart whenever a device is introduced. One public method, `DescribeDevice`, takes the pair in the vendor-then-product order the header comment describes and returns the finished text.

For the lookup I choose two `switch` statements over the public constants. Reflection over the class's fields would save the listing, but it would have to tell vendor constants from product constants by their names, and it would do that work at run time. A dictionary would work too, yet a repeated key in it would only show up when the class is first used. With a `switch`, two cases with the same value do not compile, so the rule that values stay unique is enforced for everything listed there, and the comment stating that rule should say so.

The returned names come from `nameof`, so they follow a rename and can be pasted straight into a source search. Shorter display names would read more smoothly, but they would be a second set of strings to maintain, and somebody would have to decide how each one is spelled. The full constant name is unambiguous, which counts for more in a diagnostic than brevity does.

With the new method, the pair `0x1E26` and `0xC243` gives "Branelor_New_Vendor_Id (0x1E26), Branelor_Product_Id_STG4008 (0xC243)". If the product is `0xC244`, which matches no case, the text is "Branelor_New_Vendor_Id (0x1E26), unknown product (0xC244)". The number is printed in both situations, because an unrecognised value is exactly the one that someone needs to see. The `X4` format pads to four digits, so a small value such as 5 appears as `0x0005` and lines up with the way the constants are written.

The two halves are looked up independently. An unknown vendor with a known product still gets its product name, and the other way round. I deliberately do not judge whether a vendor and a product belong together: nothing in these constants records which product goes with which vendor, so a verdict such as "mismatched pair" would be a guess. Nor does the method throw for unknown input, since a helper used while reporting a problem should not cause a second one.

One trap deserves a sentence in the comments. Public constants are copied into the calling assembly at build time, while the lookup runs with the values compiled into this one. If a value changes and a caller is not rebuilt, that caller passes the old number and can see its own constant reported as unknown. That is correct behaviour and even a useful clue, but it would be puzzling without a warning beside the existing remark about rebuilding.

The other upkeep cost is that a new constant needs a matching case. The compiler does not complain when one is forgotten; the device is simply described as unknown, still with its number. I therefore want a reminder beside the vendor constants and another beside the remark on unique product IDs. The two lookups can stay private, because the combined text is what a message needs, and a smaller public surface is easier to keep stable. The constants themselves keep their names and values, so code that uses them today is unaffected.

A test should pin the exact text for one known pair, for a known vendor with an unknown product, and for an unknown vendor with a known product. It should also cover `Branelor_Product_Id_MC_Card`, whose value `0x80E8` is written directly in its public declaration. The most valuable check is a sweep: a test can use reflection to walk all public product and vendor constants and assert that each value is described by its own name. That catches the forgotten case which the compiler lets through, and it keeps reflection out of the production path.

@@ -3,7 +3,8 @@
  * constants. Every public constant except the PCI vendor ID and the MC card product ID takes its
  * value from a private constant declared further down, so changing a value means editing the lower
  * block. The identifiers are meant to be combined as (vendor, product) pairs, the form
- * SupportedDevices stores.
+ * SupportedDevices stores. DescribeDevice turns such a pair into readable text for log and error
+ * messages.
  */
 namespace Branelor.DeviceTools
 {
@@ -11,7 +12,8 @@
   {
     /// <summary>
     /// C# lets a constant refer to one declared later in the same class, so these forward
-    /// references to the private values compile without reordering.
+    /// references to the private values compile without reordering. A new vendor ID also needs a
+    /// case in GetVendorName, otherwise DescribeDevice reports it as unknown.
     /// </summary>
     public const ushort Branelor_Old_Vendor_Id = BRANELOR_OLD_VENDOR_ID;
     public const ushort Branelor_New_Vendor_Id = BRANELOR_NEW_VENDOR_ID;
@@ -23,7 +25,8 @@
     public const ushort Branelor_Product_Id_MC_Card = 0x80E8;
     /// <summary>
     /// Public const values are copied into calling assemblies at build time, so code using these
-    /// names must be rebuilt after a value changes.
+    /// names must be rebuilt after a value changes. DescribeDevice compares with the values in this
+    /// assembly, so a caller that was not rebuilt can see its own constant reported as unknown.
     /// </summary>
     public const ushort Branelor_Product_Id_MEA2100 = BRANELOR_PRODUCT_ID_MEA21;
     public const ushort Branelor_Product_Id_MEA2100_256 = BRANELOR_PRODUCT_ID_MEA21_256;
@@ -56,8 +59,20 @@
     public const ushort Branelor_Product_Id_STG4008 = BRANELOR_PRODUCT_ID_STG4008;
 
     /// <summary>
+    /// Describes a (vendor, product) pair for log and error messages: the name of the matching
+    /// public constant and the hexadecimal value of each half. A half without a matching constant
+    /// is called unknown and still shows its value. Whether the two belong together is not checked.
+    /// </summary>
+    public static string DescribeDevice(ushort vendorId, ushort productId)
+    {
+      return string.Format("{0} (0x{1:X4}), {2} (0x{3:X4})",
+        GetVendorName(vendorId), vendorId, GetProductName(productId), productId);
+    }
+
+    /// <summary>
     /// Every product ID in this class is distinct, so a product ID maps back to exactly one public
-    /// name; new values need to stay unique.
+    /// name; new values need to stay unique. GetProductName relies on this and needs a case for
+    /// each new product ID; two cases with the same value do not compile.
     /// </summary>
     const ushort BRANELOR_OLD_VENDOR_ID = 0xABCD;
     const ushort BRANELOR_NEW_VENDOR_ID = 0x1E26;
@@ -91,5 +106,48 @@
     const ushort BRANELOR_PRODUCT_ID_STG4002 = 0xc241;
     const ushort BRANELOR_PRODUCT_ID_STG4004 = 0xc242;
     const ushort BRANELOR_PRODUCT_ID_STG4008 = 0xc243;
+
+    static string GetVendorName(ushort vendorId)
+    {
+      switch (vendorId)
+      {
+        case Branelor_Old_Vendor_Id: return nameof(Branelor_Old_Vendor_Id);
+        case Branelor_New_Vendor_Id: return nameof(Branelor_New_Vendor_Id);
+        case Branelor_PCI_Vendor_Id: return nameof(Branelor_PCI_Vendor_Id);
+        default: return "unknown vendor";
+      }
+    }
+
+    static string GetProductName(ushort productId)
+    {
+      switch (productId)
+      {
+        case Branelor_Product_Id_MC_Card: return nameof(Branelor_Product_Id_MC_Card);
+        case Branelor_Product_Id_MEA2100: return nameof(Branelor_Product_Id_MEA2100);
+        case Branelor_Product_Id_MEA2100_256: return nameof(Branelor_Product_Id_MEA2100_256);
+        case Branelor_Product_Id_MEA2100_Beta_Screen: return nameof(Branelor_Product_Id_MEA2100_Beta_Screen);
+        case Branelor_Product_Id_TBSI: return nameof(Branelor_Product_Id_TBSI);
+        case Branelor_Product_Id_MEA2100_Lite: return nameof(Branelor_Product_Id_MEA2100_Lite);
+        case Branelor_Product_Id_WPA8: return nameof(Branelor_Product_Id_WPA8);
+        case Branelor_Product_Id_WPA4: return nameof(Branelor_Product_Id_WPA4);
+        case Branelor_Product_Id_WPA16: return nameof(Branelor_Product_Id_WPA16);
+        case Branelor_Product_Id_WPA32: return nameof(Branelor_Product_Id_WPA32);
+        case Branelor_Product_Id_MEA1060: return nameof(Branelor_Product_Id_MEA1060);
+        case Branelor_Product_Id_MEA256: return nameof(Branelor_Product_Id_MEA256);
+        case Branelor_Product_Id_USBME256: return nameof(Branelor_Product_Id_USBME256);
+        case Branelor_Product_Id_USBME128: return nameof(Branelor_Product_Id_USBME128);
+        case Branelor_Product_Id_USBME64: return nameof(Branelor_Product_Id_USBME64);
+        case Branelor_Product_Id_USBME32: return nameof(Branelor_Product_Id_USBME32);
+        case Branelor_Product_Id_USBME16: return nameof(Branelor_Product_Id_USBME16);
+        case Branelor_Product_Id_ME2100: return nameof(Branelor_Product_Id_ME2100);
+        case Branelor_Product_Id_MEA2100_LP: return nameof(Branelor_Product_Id_MEA2100_LP);
+        case Branelor_Product_Id_Ci4600VDI: return nameof(Branelor_Product_Id_Ci4600VDI);
+        case Branelor_Product_Id_W2100: return nameof(Branelor_Product_Id_W2100);
+        case Branelor_Product_Id_STG4002: return nameof(Branelor_Product_Id_STG4002);
+        case Branelor_Product_Id_STG4004: return nameof(Branelor_Product_Id_STG4004);
+        case Branelor_Product_Id_STG4008: return nameof(Branelor_Product_Id_STG4008);
+        default: return "unknown product";
+      }
+    }
   }
 }
